The quest list screen mishandles the egg status request when its answer doesn't arrive at the expected moment. If the user presses refresh or leaves the screen while the request is still running, the late answer is still handled by the old, destroyed screen. A late failure opens the connection-failure flow over whatever screen is now showing. Either kind of late answer can switch off that screen's loading indicator. If the request answers at once, the indicator is switched on afterwards and never goes off. Each request should be answered exactly once, and only while the screen still exists.

Today `LoadIndex` builds the request with `Service.LoadEggsStatus(LoadIndexSuccess, LoadIndexFailure)`, calls `indexOperation.Start()`, and only then calls `Loading.On()`. Both callbacks end in `Loading.Off()`. Nothing records whether an answer is still expected, and nothing happens when the manager goes away. So each callback acts whenever it is invoked, whether or not anyone still cares.

I see two timing faults. The first is ordering. If the operation completes synchronously inside `Start()`, for example from a cached response, `LoadIndexSuccess` runs first and calls `Loading.Off()`. The `Loading.On()` that follows then leaves the indicator up with nothing left to take it down. The second is lifetime. `OnClickUpdateButton` reloads `SceneManager.Scene.QuestList` at once, and the program relies on the reload producing a new `QuestListManager` instance. The old instance is destroyed, but its request is still running. A late failure then calls `ConnectFailure.NormalSceneChange(SceneManager.Scene.QuestList)` and `Loading.Off()` on behalf of a screen that no longer exists. That interrupts the fresh screen and hides the fresh screen's indicator while its own request is still pending. A late success would clone from `index.gameObject` after the template has gone with the old scene, which probably throws before `Loading.Off()` is reached.

The fix is a private `waitingIndex` flag that means "this manager has sent a request and has not yet handled its answer". `LoadIndex` sets it and turns the indicator on before the operation is created and started. A synchronous answer then finds the flag set and the indicator already on, and simply turns it off. `indexOperation` is still assigned before `Start()` runs, so the `indexOperation == null` check in `LoadIndexSuccess` stays valid in the synchronous case.

Both callbacks check the flag first. If it is false, they return without touching the UI. Otherwise they clear it and proceed, so each request is handled at most once. This needs one structural split. `LoadIndexSuccess` currently treats a missing operation or an empty or unreadable `EggList` by calling `LoadIndexFailure()`. Once the success path has cleared the flag, that call would hit the guard and do nothing, and the indicator would stay up. I therefore move the failure handling itself into a separate private method holding the unchanged `ConnectFailure.NormalSceneChange` and `Loading.Off()` pair. The network callback `LoadIndexFailure` becomes "check and clear the flag, then run that handling". The two bad-response branches in `LoadIndexSuccess` call the handling directly. The comment saying they take the same path as a failed request stays true.

`OnDestroy` closes the lifetime gap. If the manager is destroyed while still waiting, it clears the flag and drops `indexOperation`, so any later answer is ignored. It also calls `Loading.Off()`. Without this, leaving the screen mid-request would strand the indicator, because the late answer that used to switch it off is now ignored. For a refresh this should be harmless: the old scene's objects are probably destroyed before the new manager's `Start` runs its own `Loading.On()`. That ordering is worth confirming against the project's `SceneManager`.

I considered cancelling the operation itself, or making the callbacks compare operation instances. The callbacks take no arguments, though, and the file uses no cancel call on `JsonOperation`, so a flag owned by this manager is the only signal these lines can rely on. Guarding against a second `LoadIndex` is unnecessary, because only `Start` calls it.

Here are two cases under old and new behaviour. The user presses refresh while the request is pending, and the old request then fails. Today the dead screen triggers the quest list connection-failure flow and hides the new screen's indicator. With the change, the old manager's `OnDestroy` has already cleared `waitingIndex`, so the late `LoadIndexFailure` returns immediately. Now suppose a response containing three eggs arrives synchronously during `Start()`. Today three entries and two placeholders appear, but the spinner ends up on. With the change, the spinner comes on first and goes off after the five clones are placed.

A test should cover three things. A callback fired after the manager is destroyed changes neither the scene nor the indicator. An immediate answer leaves the indicator off. An empty egg list still reaches the connection-failure handling exactly once. Ordinary loads and the refresh button behave as before.

@@ -57,6 +57,12 @@
 
 		private JsonOperation indexOperation;
 
+		/// <summary>
+		/// True from the moment a request is sent until its first answer is handled. Answers that
+		/// arrive while it is false belong to a handled request or to a manager that was destroyed.
+		/// </summary>
+		private bool waitingIndex;
+
 		#endregion
 
 		#region メインメソッド
@@ -70,6 +76,17 @@
 
 			// 読み込みを始める
 			LoadIndex();
+		}
+
+		private void OnDestroy() {
+			// 通信中に画面を離れた場合、遅れて届く応答を無視し、ローディング表示を戻す
+			if (!waitingIndex) {
+				return;
+			}
+
+			waitingIndex = false;
+			indexOperation = null;
+			Loading.Off();
 		}
 
 		#endregion
@@ -101,10 +118,13 @@
 			#endregion 初期化
 
 			// Index一覧を取得するURLにリクエストを送り、入り口のボタン等を表示させる。
+			// The indicator and the waiting flag are set before the request starts, so an answer
+			// delivered during Start() is still accepted and turns the indicator off. It stays on
+			// until LoadIndexSuccess, LoadIndexFailure or OnDestroy turns it off.
+			waitingIndex = true;
+			Loading.On();
 			indexOperation = Service.LoadEggsStatus(LoadIndexSuccess, LoadIndexFailure);
 			indexOperation.Start();
-			// Stays on until LoadIndexSuccess or LoadIndexFailure turns it off.
-			Loading.On();
 		}
 
 		/// <summary>
@@ -115,16 +135,22 @@
 		/// 
 		/// </summary>
 		private void LoadIndexSuccess() {
+			// 待っていない応答（処理済み、または画面破棄後）は無視する
+			if (!waitingIndex) {
+				return;
+			}
+			waitingIndex = false;
+
 			// A missing operation or an unreadable or empty list takes the same path as a failed
 			// request.
 			if (indexOperation == null) {
-				LoadIndexFailure();
+				ShowIndexFailure();
 				return;
 			}
 
 			var eggList = indexOperation.GetJson<EggList>();
 			if (eggList == null || eggList.eggList.IsNullOrEmpty()) {
-				LoadIndexFailure();
+				ShowIndexFailure();
 				return;
 			}
 
@@ -205,6 +231,19 @@
 		/// ネットワークの不通が考えられる
 		/// </summary>
 		private void LoadIndexFailure() {
+			// 待っていない応答（処理済み、または画面破棄後）は無視する
+			if (!waitingIndex) {
+				return;
+			}
+			waitingIndex = false;
+
+			ShowIndexFailure();
+		}
+
+		/// <summary>
+		/// 読み込み失敗時の表示。
+		/// </summary>
+		private void ShowIndexFailure() {
 			// Hands the failure to ConnectFailure.NormalSceneChange with the quest list scene as
 			// its argument.
 			ConnectFailure.NormalSceneChange(SceneManager.Scene.QuestList);
